Entities returned by the Communication service proxy are not flagged for auto-updating consistently. The query and paging calls hand back a deferred sequence, so the flag is only set when the caller enumerates it. That happens outside the proxy's error handling, so a null item in the result throws straight at the caller and never reaches DelHandleError. LoadEntityGraphRecurs never sets the flag at all.

Every returned entity should already be flagged when the call returns. Null items should be passed back as they are rather than causing a failure. A null result should still be reported as an error, as it is today.

The file header promises that returned entities get StartAutoUpdating set to true. The single-entity loaders keep that promise. MaterializeApplication_Ref, MaterializeCommunicationTypeRef, MaterializeUserRef and LoadEntityByKey each take the channel result, set the flag when it is non-null and return it, all inside the try. The collection-returning calls work differently. GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited return Channel.X(...).Select(d => { d.StartAutoUpdating = true; return d; }). That is a deferred LINQ sequence, so the lambda does not run before the method returns. It runs later, while the caller enumerates.

That deferral causes two problems. First, the work happens after the proxy's try/catch has been left. If the service sends back an array with a null slot, d.StartAutoUpdating throws a NullReferenceException during the caller's ToList or foreach. That exception is not wrapped as "server exception" and never passes through HandleError, so an installed DelHandleError callback is simply bypassed. Second, the flag is set as a side effect of enumeration and again on every later enumeration. A caller that hands the sequence to other code, as the indexer does through its Query and PageItems lambdas, gets entities whose state depends on when and how often somebody walks the list. Both problems break the contract the header states: the flag is supposed to be set on return, not at some later time.

LoadEntityGraphRecurs has a plainer defect. It returns Channel.LoadEntityGraphRecurs(...) directly and never touches StartAutoUpdating. It returns a Communication loaded by key, just like LoadEntityByKey, yet its result arrives unflagged. That looks like an omission rather than a choice, because nothing in the method or its surroundings suggests the graph root should behave differently from the same entity loaded without a graph.

LoadEntityByNature already materialises with ToList, so all its flagging happens inside the try. However, its lambda dereferences d unconditionally. A null item in its result therefore becomes a NullReferenceException that HandleError turns into a failure, while the single-entity loaders treat a null result as a normal answer. Null items should be handled the same way everywhere, so this method belongs in the same fix.

My approach is to flag eagerly and tolerantly in one place. I will add a private helper that takes the received sequence, runs Select with a lambda that sets the flag only on non-null items, and calls ToList before returning. Each of the five deferred methods will then return the helper's result instead of the bare Select. LoadEntityByNature will keep its explicit null check on the whole result and call the same helper. LoadEntityGraphRecurs gets the same three-line pattern as LoadEntityByKey.

I considered copying the inline ToList pattern from LoadEntityByNature into each of the five methods instead of adding a helper. That would repeat one non-trivial lambda six times, and the null-item rule would be easy to get wrong in one copy. A single private method keeps the rule in one spot and each call site stays a one-liner that reads like the old code. I also considered returning an array instead of a List. The declared return type of the five methods is IEnumerable<Communication>, and LoadEntityByNature already returns a List, so using List<Communication> everywhere matches what the file does today and needs no new conversions.

The null-result case needs care because the GetPageItems comment documents it explicitly. Today a null from the channel makes Select throw ArgumentNullException inside the try, and HandleError handles it. The helper keeps exactly that. It calls entities.Select(...) on the argument without a null check, so a null still raises ArgumentNullException from Select. That happens inside the helper, which is called inside each method's try, so the catch and HandleError see it as before. With no callback the caller still gets Exception("server exception") wrapping it. With a callback the method still returns default(IEnumerable<Communication>), which is null. LoadEntityByNature keeps its own rule of passing a null result back as null, since it checks before calling the helper.

A worked example shows the difference. Suppose QueryDatabase's channel call returns an array of three items: entity A, null, entity B. No DelHandleError is installed. Under the present lines the proxy returns a lazy sequence without error. The caller's ToList flags A, then hits the null and throws a raw NullReferenceException from inside its own code. B is never flagged and the error is not wrapped. Under the new lines the proxy returns a List of A, null, B with A and B already flagged, and nothing throws. The same input through LoadEntityByNature today goes to HandleError and, with no callback, surfaces as "server exception". After the change it returns the three-element list with A and B flagged. That is a visible behaviour change and the task states it.

A second example: LoadEntityGraphRecurs returns an entity E with StartAutoUpdating false. Today the caller receives E with the flag still false. After the change E arrives with the flag true, exactly as LoadEntityByKey would return it. If the channel returns null, both today and after the change the method returns null without calling HandleError, because the flag is set only behind a null check.

Callers keep compiling and keep getting what they expect. The runner does repo.GetPageItems(...).ToList() and lst = repo.ConstraintQuery(...). The indexer's lambdas return QueryDatabase and GetPageItems results as IEnumerable<Communication>. All of these accept a List through the same declared type. ToList on a List just copies it, and enumerating twice no longer re-runs the flagging. The one thing callers lose is laziness. That is harmless here, because the channel result is already fully received before the proxy returns, so no remote work was being deferred.

Several comments must change to stay true. The GetPageItems comment says items are flagged lazily as the caller enumerates, which will no longer hold. It will instead say they are flagged before return and that a null result still reaches HandleError through Select. The header sentence about returned entities will gain that the flag is set before the call returns, including the root returned by LoadEntityGraphRecurs, and that null items are passed through. The LoadEntityByNature comment already describes eager materialisation and only needs to mention null items. The helper gets its own summary explaining why it must be called inside the try.

I am deliberately leaving some things alone. The outgoing side, where prevlast and the materialiser arguments are sent as ShallowCopy(false, false), is not part of this problem. The update, delete and constraint-match calls return no Communication entities to flag. ConstraintsFindMatches is documented as returning its array untouched. None of these change.

A test should pin down four things using a stub channel. Each of the five query methods returns a result whose non-null items already have StartAutoUpdating true before any enumeration. A result containing a null item comes back with the null in place and no exception. A null channel result with no callback still raises "server exception" with an ArgumentNullException inside, and with a callback installed still returns null after invoking it. Finally, LoadEntityGraphRecurs returns a flagged entity.

@@ -5,7 +5,9 @@
  * delete, paging and query calls, it adds operations that take CommunicationSetConstraints. It
  * also has loaders that return a single referenced Application_, CommunicationType or User, plus
  * comment load and update calls. Outgoing entities are sent as ShallowCopy(false, false) copies,
- * and returned entities get StartAutoUpdating set to true.
+ * and returned entities get StartAutoUpdating set to true before the call returns, including the
+ * root entity of a loaded graph. Collections are materialized inside the try, and null items in
+ * them are passed back unchanged.
  */
 #region using directives
 
@@ -122,9 +124,9 @@
             {
                 if (prevlast != null)
                     prevlast = prevlast.ShallowCopy(false, false);
-                // Items are flagged lazily as the caller enumerates; a null channel result makes
+                // Items are flagged before return, inside the try; a null channel result makes
                 // Select throw inside the try, and that goes to HandleError.
-                return Channel.GetPageItems(cntx, set, qexpr, prevlast).Select(d => { d.StartAutoUpdating = true; return d; });
+                return StartAutoUpdatingAll(Channel.GetPageItems(cntx, set, qexpr, prevlast));
             }
             catch (Exception ex)
             {
@@ -151,7 +153,7 @@
         {
             try
             {
-                return Channel.QueryDatabase(cntx, set, qexpr).Select(d => { d.StartAutoUpdating = true; return d; });
+                return StartAutoUpdatingAll(Channel.QueryDatabase(cntx, set, qexpr));
             }
             catch (Exception ex)
             {
@@ -164,7 +166,7 @@
         {
             try
             {
-                return Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select(d => { d.StartAutoUpdating = true; return d; });
+                return StartAutoUpdatingAll(Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
             }
             catch (Exception ex)
             {
@@ -215,7 +217,7 @@
         {
             try
             {
-                return Channel.ConstraintQuery(cntx, set, constraints, qexpr).Select(d => { d.StartAutoUpdating = true; return d; });
+                return StartAutoUpdatingAll(Channel.ConstraintQuery(cntx, set, constraints, qexpr));
             }
             catch (Exception ex)
             {
@@ -228,7 +230,7 @@
         {
             try
             {
-                return Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords).Select(d => { d.StartAutoUpdating = true; return d; });
+                return StartAutoUpdatingAll(Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords));
             }
             catch (Exception ex)
             {
@@ -333,7 +335,10 @@
         {
             try
             {
-                return Channel.LoadEntityGraphRecurs(cntx, _ID, excludedSets, futherDrillSets);
+                var rslt = Channel.LoadEntityGraphRecurs(cntx, _ID, excludedSets, futherDrillSets);
+                if (rslt != null)
+                    rslt.StartAutoUpdating = true;
+                return rslt;
             }
             catch (Exception ex)
             {
@@ -348,9 +353,9 @@
             try
             {
                 var rslt = Channel.LoadEntityByNature(cntx, _ID);
-                // Materialized with ToList so every item is flagged before return; a null channel
-                // result is passed back as null.
-                return rslt == null ? null : rslt.Select(d => { d.StartAutoUpdating = true; return d; }).ToList();
+                // Materialized so every non-null item is flagged before return; null items are
+                // kept as they are, and a null channel result is passed back as null.
+                return rslt == null ? null : StartAutoUpdatingAll(rslt);
             }
             catch (Exception ex)
             {
@@ -419,6 +424,17 @@
                 HandleError(ex);
                 return default(TokenOptions);
             }
+        }
+
+        /// <summary>
+        /// Flags every non-null received entity and materializes the list, so all of the work
+        /// happens inside the calling method's try block rather than during later enumeration.
+        /// Null items are kept in place. A null sequence makes Select throw ArgumentNullException,
+        /// which the caller's catch routes to HandleError.
+        /// </summary>
+        List<Communication> StartAutoUpdatingAll(IEnumerable<Communication> entities)
+        {
+            return entities.Select(d => { if (d != null) d.StartAutoUpdating = true; return d; }).ToList();
         }
 
         /// <summary>
